The corruption test only covers entries without a password. A password-protected entry whose data is damaged is never checked, so nothing shows that such an entry fails as corrupt instead of extracting garbage or being refused as a wrong password.

The test also places its bit flip by assuming the local header has no extra field. An entry that carries one would have the flip land in the wrong bytes.

The test should cover stored and deflated entries, each with and without a password. It should first confirm that the undamaged archive extracts correctly, and it should find the data from the header itself.

FlippedDataByteIsReportedCorrupt is a theory over two levels, 0 and 6. It writes Text(5000) into a.txt, adds it with `zip.Add(f["a.txt"], "", false, level, null)`, reads the archive bytes back, flips bit 0x10 halfway through the entry data and expects `Extract` to throw ArchiveCorruptedException. It places the flip with `bytes[30 + 5 + compSize / 2]`. That hard-codes the header as 30 fixed bytes plus the five bytes of "a.txt", and the comment says this only holds when there is no extra field.

Two things are missing. First, no password case. The password test elsewhere in the class shows that encrypted entries exist, and that a wrong password can surface as either InvalidPasswordException or ArchiveCorruptedException. Nothing, though, checks the case where the password is right and the data is damaged. That is exactly the case where a reader could wrongly decrypt garbage and hand it back, or blame the password.

Second, the offset. For a password entry the library may well write an extra field. If it does, a flip at 35 plus half the compressed size would shift the wrong byte and could drift towards the end of the data. A test built on that assumption is fragile.

So I am extending the theory to four cases: (0, null), (6, null), (0, "pass word") and (6, "pass word"), with a new `string password` parameter. I am not passing a null password into the password overloads of `Add` and `Extract`. I don't know that null means "no password" to them, and the existing unencrypted path should stay exactly as it is today. So the test branches instead. With no password it calls the five-argument `Add` and three-argument `Extract` forms it already uses. With a password it calls `zip.Add(path, "", password, false, level, null)` and `zip.Extract(name, folder, password, null)`, the same shapes PasswordProtectedEntryNeedsItsPassword uses. A small static ExtractEntry helper holds the extract branch, because the extract happens twice.

Before corrupting anything, the test now reopens the archive and makes two checks. It asserts that the Encrypted attribute flag is present exactly when a password was given. It also extracts to f["good"] and compares `good/a.txt` with the bytes returned by `f.Write`. This proves the password really took effect, and it proves the archive is readable before the flip. Without it, an ArchiveCorruptedException later could come from a bug unrelated to the damaged byte. The password test already shows that a file extracted by name lands directly under the target folder, so `good/a.txt` is the right place to look.

For the offset I read the name length at header offset 26 and the extra field length at offset 28, both little-endian UInt16. Data therefore starts at `30 + nameLength + extraLength`. This change also touches the unencrypted cases. With no extra field and a five-byte name it gives 35, the same as today.

For the stored unencrypted case, compSize is 5000 and the flipped byte is at 35 + 2500 = 2535 under both old and new lines. Take a stored entry with traditional encryption and no extra field: the compressed size includes the 12-byte encryption header, so compSize is 5012 and the flip lands at 35 + 2506 = 2541. That is well past the header, so the check byte stays intact and the password is still accepted. If the library writes an extra field of, say, 11 bytes, the old formula would flip byte 2541 and land 11 bytes short of the middle. The new one flips 35 + 11 + compSize / 2, the true middle. I also assert that data start plus compSize fits within the file, so a misread header fails loudly instead of indexing somewhere odd. The compSize / 2 term is cast to int before it is added, so the index stays an int.

I need to think about the deflated encrypted case. Text(5000) at level 6 compresses to some tens or hundreds of bytes. With the 12-byte header added, half of compSize is still greater than 12, so the flip lands in the ciphertext of the deflate stream rather than in the encryption header. Flipping one ciphertext byte changes that plaintext byte and, because the keys update from plaintext, garbles what follows. The result is either an inflate failure or a CRC mismatch. Both should come out as ArchiveCorruptedException, as the unencrypted level-6 case already expects for a damaged deflate stream. If the entry uses a scheme with a verifier at the start and an authentication code at the end instead, the middle flip still lies inside the protected data.

Nothing else in the class has to change. The comments around the flip and the Add call are rewritten, because "when there is no extra field" and "a flipped bit must be caught in both" stop being accurate. The final assertion still requires ArchiveCorruptedException exactly. It is not loosened to accept InvalidPasswordException, because the right password is supplied and the check byte is never touched.

What the test pins down is this: for every combination of stored or deflated and plain or encrypted, an intact archive extracts byte for byte, the encryption flag matches the password, and a single flipped byte in the middle of the data is reported as corruption rather than returned as content.

@@ -332,34 +332,73 @@
             seen[name].Add(percent);
         }
 
+        /// <summary>
+        /// Extracts a.txt into the folder, with the password overload only when a password is
+        /// given, so entries without one go through the same call as before.
+        /// </summary>
+        static void ExtractEntry(ZipArchive zip, string folder, string password)
+        {
+            if (password == null)
+            {
+                zip.Extract("a.txt", folder, null);
+            }
+            else
+            {
+                zip.Extract("a.txt", folder, password, null);
+            }
+        }
+
         [Theory]
-        [InlineData(0)]
-        [InlineData(6)]
-        public void FlippedDataByteIsReportedCorrupt(int level)
-        {
-            using (ZipTestFolder f = new ZipTestFolder())
-            {
-                f.Write("a.txt", ZipTestFolder.Text(5000));
-                ZipArchive zip = f.Create("a.zip");
-                // Level 0 stores the entry and level 6 deflates it; a flipped bit must be caught
-                // in both.
-                zip.Add(f["a.txt"], "", false, level, null);
-                zip.Close();
+        [InlineData(0, null)]
+        [InlineData(6, null)]
+        [InlineData(0, "pass word")]
+        [InlineData(6, "pass word")]
+        public void FlippedDataByteIsReportedCorrupt(int level, string password)
+        {
+            using (ZipTestFolder f = new ZipTestFolder())
+            {
+                byte[] text = f.Write("a.txt", ZipTestFolder.Text(5000));
+                ZipArchive zip = f.Create("a.zip");
+                // Level 0 stores the entry and level 6 deflates it, each with and without a
+                // password; a flipped bit must be caught in all four.
+                if (password == null)
+                {
+                    zip.Add(f["a.txt"], "", false, level, null);
+                }
+                else
+                {
+                    zip.Add(f["a.txt"], "", password, false, level, null);
+                }
+                zip.Close();
+
+                // Before any damage the entry must be encrypted exactly when a password was
+                // given and must extract intact, so the failure below comes from the flip alone.
+                zip = f.Open("a.zip");
+                Assert.Equal(password != null, zip.GetAttributes("a.txt").Attributes.HasFlag(FileAttributes.Encrypted));
+                ExtractEntry(zip, f["good"], password);
+                zip.Close();
+                Assert.Equal(text, File.ReadAllBytes(f["good/a.txt"]));
 
                 byte[] bytes = File.ReadAllBytes(f["a.zip"]);
-                // Offset 18 of the first local file header holds the entry's compressed size, read
-                // little-endian.
+                // Offsets 18, 26 and 28 of the first local file header hold the entry's compressed
+                // size, name length and extra field length, read little-endian.
                 uint compSize = BitConverter.ToUInt32(bytes, 18);
-                // The local header is 30 fixed bytes plus the 5 bytes of "a.txt", so when there is
-                // no extra field the data starts at 35. Flipping bit 0x10 halfway through the data
-                // changes one byte: for a stored size of 5000 that byte is at 2535.
-                bytes[30 + 5 + compSize / 2] ^= 0x10;
+                int nameLength = BitConverter.ToUInt16(bytes, 26);
+                int extraLength = BitConverter.ToUInt16(bytes, 28);
+                // The data starts after the 30 fixed bytes, the name and any extra field, so an
+                // extra field cannot shift the flip. Flipping bit 0x10 halfway through the data
+                // changes one byte: for a stored size of 5000 with no extra field that byte is at
+                // 2535. For an encrypted entry the compressed size includes the encryption header
+                // at the start of the data, so the halfway byte lies past it.
+                int dataStart = 30 + nameLength + extraLength;
+                Assert.True(dataStart + compSize <= bytes.Length);
+                bytes[dataStart + (int)(compSize / 2)] ^= 0x10;
                 File.WriteAllBytes(f["a.zip"], bytes);
 
                 zip = f.Open("a.zip");
                 // The damaged entry must fail with ArchiveCorruptedException and must not be
                 // extracted as though it were intact.
-                Assert.Throws<ArchiveCorruptedException>(() => zip.Extract("a.txt", f["out"], null));
+                Assert.Throws<ArchiveCorruptedException>(() => ExtractEntry(zip, f["out"], password));
                 zip.Close();
             }
         }
